The row control of the W_Asortymenty browse repeats the same focus-entry logic once for each of its seven editors. The seven copies do exactly the same thing and differ only in their names, so any change to what happens when an editor gains focus has to be made seven times, and a missed copy would leave one column behaving differently. Keep that logic in a single place that all seven editors use. Nothing should change for the user: the entered editor still becomes the current control, and the status message is still cleared under the same condition.

Each of the seven editors in this row has its own Enter handler, and all seven bodies are the same three statements. They cast sender to Control and store it in parentTask.executionControl.CurrentControl, then call HasControlChanged, and if that returns true they call SetStatusMessage with an empty string. The summary above the first handler even says that every editor's Enter handler does the same thing. Only the method names differ, so the repetition carries no information.

The cost is in maintenance. If the rule for clearing the status message changes, someone has to find and change seven methods that are separated by the Validated handlers. Missing one would compile without complaint, and the only symptom would be one column that behaves differently from its neighbours when it gains focus. That is hard to notice in a browse row, and the names give no hint that the bodies are supposed to stay identical.

The bodies can be merged safely because none of them mentions its own editor. They work entirely from sender, and for an Enter event raised by one of these controls, sender is the control that raised it. So one method subscribed to all seven events knows which editor was entered just as well as seven separate methods do. No lookup, tag or extra parameter is needed to tell the editors apart.

I keep the first handler, give it the neutral name editor_Enter, and drop the other six. The name follows borderLabel_Click, which is already passed to BrowseRowParts.Borders as the one handler for the border labels, so a shared handler named after the kind of control is an existing pattern in this class. The summary has to change too, because it talks about every editor's own handler. It now says that the method is shared by all seven editors and that it records the sender.

The Validated handlers are the other obvious repetition, but I leave them alone. They are not interchangeable in the same way: the comment in the one for Numer_Konto_anal_ speaks of a cast from decimal to int, while the one for SyAsort says that its text is stored with no conversion. Folding them together would need a way to pass in the target field and the conversion, which is a larger design decision than removing copies that are already identical.

For the subscriptions I considered a loop over the editors in InitializeComponent, and decided against it. Each editor is currently set up in a short group: the BrowseRowParts.Editor call, then the Enter subscription, then the Validated subscription. Keeping one explicit Enter line per editor preserves that grouping and the order in which the handlers are attached. A loop over the row's Controls collection would be worse still, since it would probably pick up the border labels as well, depending on when it ran.

Take a user who tabs into EdittableW_Asortymenty_Numer_Konto_anal_ while HasControlChanged returns true. Today EdittableW_Asortymenty_Numer_Konto_anal__Enter runs with that NumberEditor as sender, CurrentControl becomes the NumberEditor, and the status message is set to an empty string. With the shared method, editor_Enter receives the same NumberEditor as sender, stores the same reference and sets the same empty message. The cast is to Control, so it makes no difference whether the sender is a NumberEditor or a TextEditor.

Now take EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z being entered while HasControlChanged returns false. Its present handler sets CurrentControl to that TextEditor and leaves the status message as it was. editor_Enter does the same, because CurrentControl is still assigned before HasControlChanged is called. That order matters, since HasControlChanged probably compares the current control with the previous one, so I leave the body exactly as it stands.

The handlers are private, so no other class can call them by name. The table control creates rows through an object initializer that sets Table and RowNumber, and then uses InitializeData and SelectRow, none of which is touched. The main risk inside the class is a subscription that still points at a removed method, and the compiler rejects that. A forgotten subscription would compile, however, so I check that each of the seven editors still has exactly one Enter line next to its Validated line.

A test, if one is added, should enter each of the seven editors in turn and assert that CurrentControl is that very editor, which would catch a missing subscription on any column. It should also cover both results of HasControlChanged, asserting that the status message is cleared when it returns true and left alone when it returns false. Since the logic now lives in one method, checking those two results on a single editor is enough, while the CurrentControl check is worth repeating for all seven.

@@ -125,10 +125,10 @@
         }
 
         /// <summary>
-        /// Every editor's Enter handler does the same thing: it records the editor as current and
-        /// clears the status message when HasControlChanged reports a change.
-        /// </summary>
-        private void EdittableW_Asortymenty_Operator_Operator_Enter(object sender, System.EventArgs e)
+        /// Shared by all seven editors. It records the sender as the current control and clears the
+        /// status message when HasControlChanged reports a change.
+        /// </summary>
+        private void editor_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
@@ -150,13 +150,6 @@
             parentTask.executionControl.CurrentControl = ActiveControl;
             // ExecuteFlow runs even when nothing was stored, since only the assignment is guarded.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableW_Asortymenty_Numer_Konto_anal__Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void EdittableW_Asortymenty_Numer_Konto_anal__Validated(object sender, System.EventArgs e)
@@ -170,13 +163,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
             // The text goes into SyAsort as it is, with no conversion.
@@ -185,13 +171,6 @@
             parentTask.executionControl.PreviousControl = EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z_Validated(object sender, System.EventArgs e)
@@ -205,13 +184,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableW_Asortymenty_NaSort_NZ_asortymentu_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableW_Asortymenty_NaSort_NZ_asortymentu_Validated(object sender, System.EventArgs e)
         {
             // Like every write-back, this targets parentTask's buffer. Table.tableW_Asortymenty,
@@ -223,13 +195,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
             // The guard checks this editor's own properties by name rather than through sender, as
@@ -239,13 +204,6 @@
             parentTask.executionControl.PreviousControl = EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z_Validated(object sender, System.EventArgs e)
@@ -276,25 +234,25 @@
             EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableW_Asortymenty_Operator_Operator, "EdittableW_Asortymenty_Operator_Operator", "UUUUUUUUUU", 5, 76, 1);
-            EdittableW_Asortymenty_Operator_Operator.Enter += new System.EventHandler(EdittableW_Asortymenty_Operator_Operator_Enter);
+            EdittableW_Asortymenty_Operator_Operator.Enter += new System.EventHandler(editor_Enter);
             EdittableW_Asortymenty_Operator_Operator.Validated += new System.EventHandler(EdittableW_Asortymenty_Operator_Operator_Validated);
             BrowseRowParts.Editor(this, EdittableW_Asortymenty_Numer_Konto_anal_, "EdittableW_Asortymenty_Numer_Konto_anal_", "#######P0Z0", 91, 76, 2);
-            EdittableW_Asortymenty_Numer_Konto_anal_.Enter += new System.EventHandler(EdittableW_Asortymenty_Numer_Konto_anal__Enter);
+            EdittableW_Asortymenty_Numer_Konto_anal_.Enter += new System.EventHandler(editor_Enter);
             EdittableW_Asortymenty_Numer_Konto_anal_.Validated += new System.EventHandler(EdittableW_Asortymenty_Numer_Konto_anal__Validated);
             BrowseRowParts.Editor(this, EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z, "EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 177, 146, 3);
-            EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z.Enter += new System.EventHandler(EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z_Enter);
+            EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z.Enter += new System.EventHandler(editor_Enter);
             EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z.Validated += new System.EventHandler(EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z_Validated);
             BrowseRowParts.Editor(this, EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z, "EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z", "##P0Z0", 333, 41, 4);
-            EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z.Enter += new System.EventHandler(EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z_Enter);
+            EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z.Enter += new System.EventHandler(editor_Enter);
             EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z.Validated += new System.EventHandler(EdittableW_Asortymenty_WyrCen_wyroznik_ceny_Z_Validated);
             BrowseRowParts.Editor(this, EdittableW_Asortymenty_NaSort_NZ_asortymentu, "EdittableW_Asortymenty_NaSort_NZ_asortymentu", "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU", 384, 286, 5);
-            EdittableW_Asortymenty_NaSort_NZ_asortymentu.Enter += new System.EventHandler(EdittableW_Asortymenty_NaSort_NZ_asortymentu_Enter);
+            EdittableW_Asortymenty_NaSort_NZ_asortymentu.Enter += new System.EventHandler(editor_Enter);
             EdittableW_Asortymenty_NaSort_NZ_asortymentu.Validated += new System.EventHandler(EdittableW_Asortymenty_NaSort_NZ_asortymentu_Validated);
             BrowseRowParts.Editor(this, EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z, "EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z", "UUUUUU", 680, 48, 6);
-            EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z.Enter += new System.EventHandler(EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z_Enter);
+            EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z.Enter += new System.EventHandler(editor_Enter);
             EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z.Validated += new System.EventHandler(EdittableW_Asortymenty_SyGrp_SY_GR_asortymentu_Z_Validated);
             BrowseRowParts.Editor(this, EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z, "EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 738, 76, 7);
-            EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z.Enter += new System.EventHandler(EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z_Enter);
+            EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z.Enter += new System.EventHandler(editor_Enter);
             EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z.Validated += new System.EventHandler(EdittableW_Asortymenty_CPAPKWiU_TAR_CEL_CPA_HSCN_Z_Validated);
             borderLabels = BrowseRowParts.Borders(this, 824, borderLabel_Click, 0, 86, 172, 328, 379, 675, 733, 819);
             Size = new System.Drawing.Size(824, 20);
